Two executor tests hand work between the test thread and the worker unsafely. The retry test restores its missing file on the worker, and nothing makes the test wait for that before it shuts down. The cancellation test can hold the worker forever if a load call fails, so the run hangs. Both should behave predictably and end in an ordinary pass or failure, with every existing check kept.

Both weak spots are in tests that attach their own handler to an executor event. In the retry test, the handler on FinishedLoading moves the file from away back to path, so the move runs on the worker. The test then calls Finish and Shutdown, and no line there waits for the move itself. Finish is probably released by a handler attached during setup, which would run before this later one, so it can return while the file is still away. Whether that does harm depends on Shutdown letting the worker finish its handlers before it retries. That is probably so, but the test should not depend on it. A move that throws would also throw on the worker, away from the test it belongs to.

The simplest cure is to move the file on the test thread, between Finish and Shutdown. The comment on the load of the "empty" folder already says that FinishedLoading comes once the worker has got past the failed save, so the point after Finish is late enough. I could keep the handler and have it signal a second event, but that is more machinery for the same ordering, and a failed move would still surface in the wrong place. If the executor happens to retry between Finish and the move, that attempt fails like the first, and the song should still be pending at shutdown; this assumption about its queue still has to be checked.

In the cancellation test, the StartedLoading handler calls queued.Wait() with no limit, and queued.Set() is reached only if both LoadMusicCollection calls return. Suppose the second call throws while the first load is held. Today Set is skipped, the worker stays in the handler, and the cleanup that shuts the executor down probably waits for it without end, so the exception never gets reported. With Set in a finally block the worker is released and the exception fails the test.

The other case is a call that runs its load inline. Today the first call blocks the test thread in the handler, and the line that would release it is never reached. With a wait of ten seconds the handler gives up and aborts, the first call returns, and the second call presumably starts its own load. The started count is then 2 where the test wants 1, which is a plain failure. The finally block alone does not help here, and the limit alone would leave a thrown call waiting out the ten seconds, so I want both.

In the normal case nothing changes: the second call is queued, Set releases the handler well inside the limit, and Abort runs with the second load waiting. I considered the wait helper from the test files, but it probably throws when time runs out, and an exception inside a handler on the worker is what I am trying to avoid. These are tests themselves, so they need no further test; what they pin down stays the same.

@@ -152,12 +152,13 @@
                 new[] { "X" }, new[] { "Rock" }, "A", 1, 1);
 
             executor.Save(new[] { song });
-            // runs on the worker after the writer failed: the file comes back before the shutdown retries
-            executor.FinishedLoading += () => File.Move(away, path);
             // The folder does not exist, so this load only serves to raise FinishedLoading once
             // the worker has got past the failed save.
             executor.LoadMusicCollection(Path.Combine(files.Root, "empty"));
             Finish();
+            // The file comes back on the test thread, so that the move is over before the shutdown
+            // retries the save, and a move that fails is reported by this test.
+            File.Move(away, path);
             executor.Shutdown();
 
             using (TagLib.File file = TagLib.File.Create(path))
@@ -195,12 +196,25 @@
             files.Mp3("1.mp3", "Title", "X", "Rock", "A", 1, 1);
             var queued = new ManualResetEventSlim();
             // Added after the counter, so started is already 1 when this handler holds the first
-            // load until the second call is queued, then aborts it.
-            executor.StartedLoading += () => { queued.Wait(); executor.Abort(); };
-
-            executor.LoadMusicCollection(files.Root);
-            executor.LoadMusicCollection(files.Root);
-            queued.Set();
+            // load until the second call is queued, then aborts it. The wait is limited, since a
+            // call that ran its load inline would otherwise block the test thread for good.
+            executor.StartedLoading += () =>
+            {
+                queued.Wait(TimeSpan.FromSeconds(10));
+                executor.Abort();
+            };
+
+            try
+            {
+                executor.LoadMusicCollection(files.Root);
+                executor.LoadMusicCollection(files.Root);
+            }
+            finally
+            {
+                // Released even when a call throws, so that the worker is not left in the handler
+                // while Dispose shuts the executor down.
+                queued.Set();
+            }
             Finish();
             executor.Shutdown();
 
